The postal-code rows are hard to look up reliably. A CAP that passes through a numeric source loses its leading zeros, so "00118" is stored or compared as "118". Stray blanks also make a code look different from the same code without them, and the cadastral code is kept in whatever case it was typed. Finding a row by locality name means checking both the main and the alternative fraction name by hand. Reading and writing the CAP should give the canonical five-digit form. Callers should be able to tell whether a record's CAP is well formed. Cadastral codes should be stored trimmed and upper-case. Matching a locality name against either fraction name should be one call.

Anag03CapRecord is a thin typed view over one row of Anag_03_Cap. Every column other than ID_Cap and GUID is a property that casts what GetValue returns and passes the value straight to SetValue. The record never looks at the value, and for most columns that is right. Three columns are different because the rest of the program uses them as lookup keys: Cap, Cod_Catasto, and the pair Frazione and Frazione_Alt. The record array in the lookup code is probably searched on exactly these fields.

The Cap property's own comment stresses that the value is a string and not a number. That choice protects the leading zeros of Italian postal codes, but only if every writer goes along with it. A value that came from a spreadsheet cell, an integer parse, or a form field with a numeric mask arrives as "118" instead of "00118". Today the setter stores that value as it is. The getter then returns it as it is, and a comparison with the correct five-digit code fails without any error. A code typed with trailing blanks, such as "00118 ", fails the same way. These are not rare cases: every CAP in the Rome area starts with "00", and many others start with a single zero.

I want the record itself to own the canonical form, so that lookups don't each need their own clean-up. I will add a public static NormalizeCap. It trims the input. If what remains is non-empty, made only of the characters '0' to '9', and shorter than five characters, it pads the value on the left with zeros. In every other case it returns the trimmed text unchanged. The five comes from a new constant, CapLength, so the rule is written down in one place. Null stays null, which means setting Cap to null stores exactly what it stores today.

I apply NormalizeCap in both the getter and the setter. In the setter it keeps new rows clean. In the getter it repairs rows that were saved before this rule existed, without migrating any data. The stored format does not change; only the in-memory view of a short numeric or untrimmed value does. I considered normalizing only on write, but then old rows would still fail to match. I also considered only a separate read-only "normalized" property, but then every caller would have to remember to use it. Callers already read and write Cap, so that property is where the fix belongs.

Two examples. Today, setting Cap to " 118" stores " 118", reading it back gives " 118", and that value does not equal "00118". With the change, the setter stores "00118" and the getter returns "00118". A row whose stored value is "118" now reads as "00118" as well. An input of "00186" is already five digits, so it passes through unchanged. "1234567" is numeric but longer than CapLength, so it is only trimmed and never cut short. "12A" is not purely numeric, so it comes back as "12A". I do not guess at such values, because padding something that is not a postal code would hide the bad data rather than reveal it.

That last point is why I also want a way to tell a proper CAP from the rest. A static IsValidCap normalizes its argument and then requires exactly CapLength characters, all of them ASCII digits. An instance property, IsCapValid, applies that check to the record's own Cap. The digit test uses an explicit range check from '0' to '9' rather than char.IsDigit. char.IsDigit also accepts digits from other scripts, and those should never count as a postal code. A small private IsAllDigits helper holds this check so that normalization and validation cannot drift apart.

Cod_Catasto is the other key. Cadastral codes are a letter followed by digits and are conventionally upper-case, but the setter stores whatever it is given. I will store the value trimmed and upper-cased with ToUpperInvariant, so the result does not depend on the machine's culture. The getter stays as it is, because I don't want to rewrite values that are already stored. Only the write path needs the rule, and I keep the null-conditional operator so that null still passes through.

For locality names the row has two columns, Frazione and Frazione_Alt. Any caller matching a user's input has to compare against both, ignoring case and blanks. I will add MatchesFrazione(string name). It returns false for a null or blank name. Otherwise it trims the name and compares it with each column using OrdinalIgnoreCase. That comparison handles the accented capitals common in Italian place names without depending on the current culture.

Frazione_Alt is very likely empty on many rows. Instead of going through the properties, whose hard cast would throw if GetValue ever handed back something other than a string, the method reads both columns with an as-cast. It treats a missing value simply as no match.

A handful of comments need updating. The file header should say that the record normalizes its key columns. The Cap summary must no longer say only that the value is a string, since it is now also normalized on both sides. Cod_Catasto gets a short summary that states its storage rule.

Nothing on the recordset class changes. IdColumn and GuidColumn, and the constructor taking an EDMConfig, stay exactly as they are, so constructing Anag03Cap with m_cfg keeps working. All existing property names and types are kept. The one change a caller will notice is that Cap now returns the padded, trimmed form, and that Cap and Cod_Catasto store that form. This is the intended behaviour.

Tests should pin these cases. NormalizeCap should map "118" to "00118", " 00118 " to "00118", and null to null. It should leave "12A" and "1234567" only trimmed, and map "" to "". IsValidCap should accept "118" and "00118" and reject "12A", "1234567" and null. Setting Cod_Catasto to " h501 " should store "H501". MatchesFrazione should succeed on either fraction column regardless of case or surrounding blanks, should fail on a blank name, and should not throw when Frazione_Alt is empty.

@@ -1,7 +1,9 @@
 /*
  * Maps the Anag_03_Cap table. Anag03Cap is the recordset, identified by ID_Cap and GUID, and
  * Anag03CapRecord exposes each column as a typed property backed by GetValue and SetValue with the
- * name constants.
+ * name constants. The lookup keys are normalized by the record: Cap is trimmed and zero-padded,
+ * Cod_Catasto is stored trimmed and upper-case, and MatchesFrazione compares a name with both
+ * fraction columns.
  */
 using System;
 namespace ValroVex.EDM
@@ -33,6 +35,11 @@
         public const string _Sistema_ = "Sistema";
 
         /// <summary>
+        /// Number of digits in a postal code; shorter numeric values are padded with leading zeros.
+        /// </summary>
+        public const int CapLength = 5;
+
+        /// <summary>
         /// Only ID_Cap and GUID lack setters; ID_Cap passes -1 to GetValue as the fallback.
         /// </summary>
         public int ID_Cap => GetValue(_ID_Cap_, -1);
@@ -49,10 +56,13 @@
             set => SetValue(_GUID_Comune_, value);
         }
 
+        /// <summary>
+        /// Cod_Catasto is stored trimmed and upper-case, so lookups by code do not depend on how it was typed.
+        /// </summary>
         public string Cod_Catasto
         {
             get => (string)GetValue(_Cod_Catasto_);
-            set => SetValue(_Cod_Catasto_, value);
+            set => SetValue(_Cod_Catasto_, value?.Trim().ToUpperInvariant());
         }
 
         public string Frazione
@@ -86,12 +96,47 @@
         }
 
         /// <summary>
-        /// Cap is read and written as a string, not as a number.
+        /// Cap is read and written as a string, not as a number. Values are normalized on both
+        /// sides: surrounding blanks are removed and a purely numeric code shorter than CapLength
+        /// gets its leading zeros back, so "118" becomes "00118".
         /// </summary>
         public string Cap
         {
-            get => (string)GetValue(_Cap_);
-            set => SetValue(_Cap_, value);
+            get => NormalizeCap((string)GetValue(_Cap_));
+            set => SetValue(_Cap_, NormalizeCap(value));
+        }
+
+        /// <summary>
+        /// True when Cap holds exactly CapLength digits after normalization.
+        /// </summary>
+        public bool IsCapValid => IsValidCap(Cap);
+
+        public static string NormalizeCap(string cap)
+        {
+            if (cap == null)
+                return null;
+
+            string trimmed = cap.Trim();
+            if (trimmed.Length == 0 || trimmed.Length >= CapLength || !IsAllDigits(trimmed))
+                return trimmed;
+
+            return trimmed.PadLeft(CapLength, '0');
+        }
+
+        public static bool IsValidCap(string cap)
+        {
+            string normalized = NormalizeCap(cap);
+            return normalized != null && normalized.Length == CapLength && IsAllDigits(normalized);
+        }
+
+        private static bool IsAllDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -102,5 +147,27 @@
             get => (bool)GetValue(_Sistema_);
             set => SetValue(_Sistema_, value);
         }
+
+        /// <summary>
+        /// True when name matches Frazione or Frazione_Alt, ignoring case and surrounding blanks.
+        /// Empty fraction columns never match.
+        /// </summary>
+        public bool MatchesFrazione(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return false;
+
+            string wanted = name.Trim();
+            return SameName(GetValue(_Frazione_) as string, wanted)
+                || SameName(GetValue(_Frazione_Alt_) as string, wanted);
+        }
+
+        private static bool SameName(string stored, string wanted)
+        {
+            if (string.IsNullOrWhiteSpace(stored))
+                return false;
+
+            return string.Equals(stored.Trim(), wanted, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
